The rule for which units a shell may hurt is written out twice in the base projectile: once when the trigger fires and again when damage is applied. Each copy tests the side and then whether the unit is alive. If one changes without the other, a shell could pass a unit at the trigger and quietly refuse to hurt it, or the reverse. Please state that rule once and have both steps rely on it, with the comments saying where it lives. Which units get hit must stay exactly as it is today, and existing subclasses and callers must keep working untouched.

The trigger handler fetches IUnitController from the touched unit and leaves early in two cases: when GetSide equals the shell's side, and when IsLive is false. Damage then fetches ThirdPersonCharacter from the same transform and runs the same two guards in the same order before it plays the attack sound and calls Defence. That is one rule, "a living unit of the other side", spelled out as four separate early returns.

The weakness is that nothing ties the copies together. If somebody later lets a shell hurt a unit it ignores today and changes only the trigger handler, Damage still returns silently. The trigger handler then records that unit in oldTransform anyway, because the assignment follows the Damage call whatever happened inside it. The result would be a shell that touches a valid unit, does nothing, and remembers it as already hit. Today the rules match, so this is a maintenance hazard and not a live bug.

The tempting shortcut is to delete the guards in Damage, since the trigger handler has already applied them. I don't want that. The two methods ask different components, and Damage is a protected virtual method, so a subclass may reach the base version by another route. Bomb already overrides Damage and still has DestroyShell and CreateText calls of its own. Dropping the second check would rest on assumptions about those paths, whereas sharing the rule needs none of them.

So I put the rule in a small protected method, IsTarget, and keep a check at both places. The awkward part is the parameter. One method sees the interface and the other the character class, and I have no certainty that ThirdPersonCharacter implements IUnitController; they are probably separate components on the unit. Passing the Transform and always looking up the interface would change which component Damage consults. Passing the two answers, the unit's side and whether it is alive, avoids the question and leaves each method reading from the component it reads today.

Take a shell whose side is true. An ally with side true that is alive is stopped by the first guard now; with the shared rule, true != true is false, so IsTarget returns false and the method returns. An enemy with side false that is dead passes the first guard and is stopped by the second now; with the shared rule the side part is true, the live part is false, and the method again returns. An enemy with side false that is alive passes both guards today and gets true from IsTarget, so it goes on to Damage and Defence as before.

There is one small difference in evaluation. Both arguments are computed before the call, so IsLive is now also asked of allies, where the old first guard returned before reaching it. GetSide still runs first. IsLive takes no arguments, returns a bool and reads as a plain query, so this is probably harmless, though it is worth a quick look at the implementations. I considered passing a delegate to keep the call lazy, but that adds ceremony to a simple comparison for no visible gain.

Compatibility is straightforward. The signatures of OnTriggerEnter and Damage stay as they are, so Bomb's override still fits, and the code that launches shells through Run is not involved. I make the new method protected so that a subclass with its own damage logic can adopt the same rule later, but nothing obliges it to. The comment on the side field and the summary at the top of the file should both point to IsTarget, because that is where a reader will now find the decision.

A test should pin the four combinations of same or other side with alive or dead, and expect damage only for the living unit of the other side. It is worth running them through the trigger and also through Damage directly, perhaps from a small test subclass, since the second check is the one a later cleanup might mistake for dead code.

@@ -3,7 +3,8 @@
  * adds an enlarged trigger through AddCollider. Update calls DestroyShell once lifeTime exceeds
  * timeExistence. OnTriggerEnter resolves the touched unit and skips missing units, the unit just
  * hit, allies and dead units. It hands any other unit to Damage, which damages it, shows the score
- * text and destroys the shell. Subclasses override AddCollider, Damage and DestroyShell.
+ * text and destroys the shell. Both methods ask IsTarget whether the unit may be hurt.
+ * Subclasses override AddCollider, Damage and DestroyShell.
  */
 using UnityEngine;
 using Characters.Controller;
@@ -23,7 +24,7 @@
     protected int damage;
 
     /// <summary>
-    /// Team flag; units with the same side are skipped by every damage path here.
+    /// Team flag; IsTarget turns down every unit with the same side.
     /// </summary>
     protected bool side;
 
@@ -103,12 +104,7 @@
 
         var unitController = transformUnit.GetComponent<IUnitController>();
 
-        if (unitController.GetSide() == side)
-        {
-            return;
-        }
-
-        if (!unitController.IsLive())
+        if (!IsTarget(unitController.GetSide(), unitController.IsLive()))
         {
             return;
         }
@@ -118,17 +114,23 @@
         oldTransform = transformUnit;
     }
 
+    /// <summary>
+    /// The one rule for who may be hurt: a living unit of the other side. It takes the two answers
+    /// instead of a component, because OnTriggerEnter reads them from IUnitController and Damage
+    /// reads them from ThirdPersonCharacter.
+    /// </summary>
+    protected bool IsTarget(bool unitSide, bool unitIsLive)
+    {
+        return unitSide != side && unitIsLive;
+    }
+
     protected virtual void Damage(Transform transformUnit)
     {
         var unitController =
           transformUnit.GetComponent<ThirdPersonCharacter>();
 
-        if (unitController.GetSide() == side)
-        {
-            return;
-        }
-
-        if (!unitController.IsLive())
+        // Asked again here, since the character is a different source than the trigger's controller.
+        if (!IsTarget(unitController.GetSide(), unitController.IsLive()))
         {
             return;
         }
